The rule for whether the grid's view carries the row filter or none, depending on HighlightOnly, is written out twice: once when HighlightOnly changes and once when ItemsSource changes. The two spellings differ and could drift apart, so the same settings might filter rows differently depending on which was set last. The rule should live in one place, with filtering and highlighting behaving exactly as today.

Two property callbacks answer the same question today. OnHighlightOnlyChanged casts e.NewValue to bool and passes null or CollectionViewFilter to SetViewFilter. OnItemsSourceChanged reads the HighlightOnly property and passes the same two alternatives. SetViewFilter itself knows nothing about the rule; it assigns whatever it is handed when the view is not null. If someone adds another condition to one callback and forgets the other, the visible rows start to depend on the order in which HighlightOnly and ItemsSource were set.

I want the choice to sit where the Filter is assigned. SetViewFilter takes a predicate, which forces each caller to work out the rule, so I replace it with a parameterless UpdateViewFilter that reads HighlightOnly and picks the filter itself. Both callbacks then only say that the filter has to be chosen again. I could keep SetViewFilter and add a wrapper above it, but that leaves a method with one caller and an entry point that can still bypass the rule. SetViewFilter has no access modifier, so it is private and other classes cannot be calling it; I still have to check that nothing else in this class does.

The one thing that needs care is the switch from e.NewValue to the property. WPF stores the effective value before it runs the changed callback, so HighlightOnly already returns the new value there. When it goes from false to true, the present code has newValue true and sets Filter to null; the new code reads HighlightOnly as true and also sets null. Going back from true to false, both assign CollectionViewFilter. For a new ItemsSource that is a collection view, HighlightOnly true gives null and false gives the predicate, before and after.

A source that is not an ICollectionView stays unfiltered: the null check on the view remains, and nothing is assigned. The only difference in that case is that CollectionViewFilter is no longer read when there is no view to receive it, which just avoids building a delegate nobody uses. FilterSettings copies HighlightOnly, FilterString and CaseInsensitive from the grid, and none of those properties changes its name, type or value. The comments explaining why highlighting removes the filter, and why no extra Refresh is needed, belong with the rule, so they move to the new method.

A test should pin down that the order of setting does not matter. With a ListCollectionView as the source, setting HighlightOnly to true either before or after ItemsSource should leave the view's Filter null, and turning it off again should leave a non-null Filter. A second case should assign a plain list, toggle HighlightOnly both ways and expect no exception. All of these should hold on the present code too, since this is only a matter of where the decision lives.

@@ -242,15 +242,10 @@
             set { SetValue(HighlightOnlyProperty, value); }
         }
 
-        static void OnHighlightOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            FilterGrid @this = d as FilterGrid;
-            bool newValue = (bool)e.NewValue;
-            // HighlightOnly removes the view filter so every row stays visible while the cell
-            // converter still colours matches; turning it off puts the row filter back. Setting
-            // Filter on a collection view re-applies it, so no extra Refresh is needed.
-            @this.SetViewFilter(newValue ? null : @this.CollectionViewFilter);
-        }
+        /// <summary>
+        /// HighlightOnly decides whether the view carries the row filter, so it is chosen again.
+        /// </summary>
+        static void OnHighlightOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as FilterGrid).UpdateViewFilter();
 
         private void HighlightOnlyBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -397,14 +392,11 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var @this = d as FilterGrid;
-
-            // A new ItemsSource gets the filter matching the current HighlightOnly setting; a
-            // source that is not an ICollectionView is shown unfiltered.
-            @this.SetViewFilter(@this.HighlightOnly ? null : @this.CollectionViewFilter);
-        }
+        /// <summary>
+        /// A new ItemsSource gets the filter matching the current HighlightOnly setting; a source
+        /// that is not an ICollectionView is shown unfiltered.
+        /// </summary>
+        static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as FilterGrid).UpdateViewFilter();
 
         /// <summary>
         /// A new delegate is built on each read. Rows that are not IFilterGridItem always pass, and
@@ -432,11 +424,16 @@
             ItemsView?.Refresh();
         }
 
-        void SetViewFilter(Predicate<object> filter)
+        /// <summary>
+        /// Gives the view the row filter, or none while HighlightOnly is on, so that every row
+        /// stays visible and the cell converter still colours matches. Setting Filter on a
+        /// collection view re-applies it, so no extra Refresh is needed.
+        /// </summary>
+        void UpdateViewFilter()
         {
             var view = ItemsView;
             if (view != null)
-                view.Filter = filter;
+                view.Filter = HighlightOnly ? null : CollectionViewFilter;
         }
 
         #endregion ItemsSource
